A clerk's talk bubble always disappears exactly one second after it is shown, and nothing outside the clerk can end it sooner or ask whether it is still up. Behaviours that want a longer line, or a line that stays for the whole behaviour (a tired clerk, say), have no way to get one. The clerk should accept a chosen display time for a line. A non-positive time should keep the bubble up until it is dismissed or replaced. There should be a way to dismiss the bubble early and to ask whether the clerk is talking. Existing one-argument calls must keep the one-second bubble.

Today `ShowTalk(string str)` sets the bubble text, shows the bubble, sets `talkTime = 1` and hooks `WaitTalkOver` onto `behaviorFun` after first unhooking it, so at most one countdown is ever hooked. `WaitTalkOver` subtracts `Time.deltaTime` each frame and, once `talkTime <= 0`, hides the bubble and unhooks itself. The one second is a literal inside `ShowTalk`, so every line lasts one second no matter who says it or why.

That is the whole gap. The behaviours drive the clerk, and the talk helpers call `clerkEty.ShowTalk(...)` with a random line. None of them can pick a duration. None can close the bubble when the behaviour changes. None can check whether a line is still on screen before starting another. A behaviour that wants a bubble to stay for its whole length would have to call `ShowTalk` again every second, which restarts the countdown and re-sets the text each time.

I keep the one-argument `ShowTalk(string str)` and make it forward to a new `ShowTalk(string str, float seconds)` with a `DefaultTalkTime` of 1. The existing calls therefore compile unchanged and still get a one-second bubble. Overload resolution picks the one-argument form for them, because no default parameter value is involved. I prefer a second overload to changing the signature with an optional parameter. The constant keeps the "one second" in one named place instead of a bare literal.

Inside the two-argument form the order stays close to today's: set the text, show the bubble, set `talkTime = seconds`, unhook `WaitTalkOver`. The difference is that it re-hooks `WaitTalkOver` only when `seconds > 0`. For zero or a negative value nothing counts down, so the bubble stays until `HideTalk` is called or the next `ShowTalk` replaces it. The "new line restarts the countdown" rule still holds, because every call first removes any hooked countdown. At most one `WaitTalkOver` stays hooked, and none at all for an untimed line.

I need to know whether a bubble is up, so I add a private `talking` flag. `ShowTalk` sets it, and the new public `HideTalk` clears it. `HideTalk` hides the bubble, clears the flag and unhooks `WaitTalkOver`. It returns at once when nothing is showing, so callers can use it freely on a behaviour exit without extra checks. `WaitTalkOver` now ends by calling `HideTalk` instead of repeating the hide-and-unhook pair, so the timed path and the manual path end the same way. `IsTalking` exposes the flag read-only. I could read the bubble's own visibility instead of keeping a flag, but the only calls on `talkUI` used here are `SetParent`, `SetTalkString`, `ShowUI`, `HideUI` and the positioning members. I don't want to rely on a visibility query it may not have.

Two examples. A call of `ShowTalk("hi")` gives `talkTime` 1 with `WaitTalkOver` hooked today, and gives exactly the same after the change: the bubble hides on the first frame where the accumulated delta reaches one second. A call of `ShowTalk("zzz", 0)` does not exist today. After the change it shows "zzz", sets `talkTime` to 0, leaves `WaitTalkOver` unhooked and sets `talking` true. The bubble then stays through any number of `Update` calls until `HideTalk()` or another `ShowTalk`. If `ShowTalk("hi")` follows it, a fresh one-second countdown starts and hides the bubble as before.

Edge cases. `HideTalk` before any line was shown does nothing, because `talking` starts false and the constructor already hid the bubble. A timed line followed by an untimed one loses its countdown, since the unhook runs before the `seconds > 0` check. Calling `HideTalk` from inside `WaitTalkOver` removes the delegate during a multicast invocation. That was already the case with the direct `behaviorFun -=` there: a multicast delegate invokes the snapshot it started with, so this is safe.

Two comments become false and must be fixed. The header says the delegate holds `WaitTalkOver` "while a bubble shows". That now holds only for a timed bubble, so I say so. The comment in `Update` claims `behaviorFun` is null only while no talk is showing. An untimed line before the first `ChangeBehavior` breaks that claim, so it becomes "no timed talk is counting down". The Chinese comment over `ShowTalk` stays with the one-argument form, which still means a one-second line. The new overload gets its own comment in the same style describing the seconds rule.

Nothing else in the class changes. `ChangeBehavior` and the behaviour pool are untouched, and so are `Update`'s null check, the layer call and the experience and hp helpers. The manager calls `Update()` every frame, so the countdown still advances from the same place. Whether a behaviour should call `HideTalk` in its exit is a choice for those behaviours. I don't force it here, because a leftover one-second line crossing a behaviour change is today's behaviour and should stay.

A test should pin down four things. `ShowTalk` with one argument hides after one second, as before. `ShowTalk` with 0 or a negative value keeps `IsTalking` true across many updates until `HideTalk`. A new timed line after an untimed one hides on its own. `HideTalk` with nothing showing leaves `IsTalking` false and does not throw.

@@ -1,6 +1,6 @@
 /*
  * Each frame StoreClerkMgr calls Update, which invokes behaviorFun. behaviorFun is a multicast
- * delegate holding the current behaviour's Update and, while a bubble shows, WaitTalkOver.
+ * delegate holding the current behaviour's Update and, while a timed bubble shows, WaitTalkOver.
  * ChangeBehavior swaps behaviours that are taken from and returned to the BaseStoreClerkBehavior
  * pool, so an instance belongs to this clerk only between EnterBehavior and ExitBehavior. Layer
  * moves go back through the manager's SetClerkLayer.
@@ -24,6 +24,8 @@
     private RectTransform assets;
     private TalkUI talkUI;
     private float talkTime;
+    private bool talking;
+    private const float DefaultTalkTime = 1;
     private BaseStoreClerkBehavior currBehavior;
     private System.Action behaviorFun;
 
@@ -94,29 +96,49 @@
     //说一秒钟的话，新的话重新计时
     public void ShowTalk(string str)
     {
+        ShowTalk(str, DefaultTalkTime);
+    }
+
+    //说seconds秒的话，seconds<=0时一直显示到HideTalk或下一句话，新的话重新计时
+    public void ShowTalk(string str, float seconds)
+    {
         talkUI.SetTalkString(str);
         talkUI.ShowUI();
-        talkTime = 1;
-        // Removing before adding keeps at most one WaitTalkOver hooked, so a new line restarts the
-        // single one-second countdown.
+        talking = true;
+        talkTime = seconds;
+        // Removing first keeps at most one WaitTalkOver hooked, so a new line restarts the single
+        // countdown; an untimed line hooks none and stays until HideTalk or the next line.
         behaviorFun -= WaitTalkOver;
-        behaviorFun += WaitTalkOver;
+        if (seconds > 0)
+            behaviorFun += WaitTalkOver;
+    }
+
+    public bool IsTalking
+    {
+        get { return talking; }
+    }
+
+    //立刻收起对话气泡
+    public void HideTalk()
+    {
+        if (!talking)
+            return;
+        talkUI.HideUI();
+        talking = false;
+        behaviorFun -= WaitTalkOver;
     }
 
     private void WaitTalkOver()
     {
         talkTime -= Time.deltaTime;
         if (talkTime <= 0)
-        {
-            talkUI.HideUI();
-            behaviorFun -= WaitTalkOver;
-        }
+            HideTalk();
     }
 
     public void Update()
     {
-        // behaviorFun is null only before the first ChangeBehavior, and only while no talk is
-        // showing.
+        // behaviorFun is null only before the first ChangeBehavior, and only while no timed talk
+        // is counting down.
         if (behaviorFun != null)
             behaviorFun();
     }
